The developer extensions element has no support for the ExtensionRevision entry that PDF 2.0 defines as an optional text string. It has no typed property, its minimum version comes back as None, and validation never looks at it. Please treat it as a known PDF 2.0 entry like the others, and keep it optional. A revision only means something next to the base version and level it qualifies, so callers also need to set those three together, without an old revision surviving a new level. A missing base version should be refused there, and the URL left alone.

The element exposes four typed properties, EntryType, EntryBaseVersion, EntryExtensionLevel and EntryURL, and its header comment says the same. PDF 2.0 has a fifth entry for this dictionary, ExtensionRevision, an optional text string that adds revision information to the extension level. Nothing here knows about it, so a caller who wants to read or write it has to go around the typed surface and work on the dictionary directly.

The gap shows most clearly in GetEntryVersion. The base class gets the first say, then a chain of comparisons covers the four known keys, and anything else falls out as None. For the entry string "ExtensionRevision" the chain matches nothing, so unless the base recognises it the answer is None, the same as for a misspelt key. With one more branch the answer is PDF20, which is what the chain already gives for the URL key. A consumer working out the minimum version of a document probably relies on this value, so None is misleading for a standard entry.

Validate has the same hole. It ends by starting the URL entry and reading EntryURL into a local that is not used further. The read itself is the check: if the value cannot be fetched, the exception lands in the catch and goes to ReportException. I follow that pattern for the new entry, with a Start on its key and then a read of the property. A missing revision must not be reported, because the entry is optional, so I add no ReportMissingRequiredEntry call and leave the required keys as they are.

For the property I use GetString and SetString, exactly as EntryURL does. The revision is a text string, and EntryURL is the nearest precedent in the class. Whether those helpers handle characters outside ASCII the way a text string needs is decided in the base class. I expect they do, but it is worth checking with one accented value. The key goes into a private constant, because the version lookup, the validation and both accessors need it and must agree on the spelling.

A property alone leaves an awkward trap. The revision qualifies a particular level, yet every setter writes only its own key. Take a dictionary with base version "1.7", level 3 and revision "B". Assigning 8 to EntryExtensionLevel gives level 8 still labelled with revision "B", which describes something that no longer applies. I could make the level setter clear the revision, but that would change what an existing assignment does to a loaded file, and it would make the result depend on the order in which properties are assigned. I prefer to leave the setters plain.

Instead I add SetExtension, which takes the base version, the level and an optional revision, and writes all three. On the example above, SetExtension("1.7", 8) leaves level 8 and assigns null to the revision, while SetExtension("1.7", 8, "C") leaves level 8 with "C". The null case relies on SetString dropping the key when it is given null. That is probably so, since the nullable int on EntryExtensionLevel suggests null means absent across these setters, but it still has to be confirmed against the base class.

Two boundaries need deciding. A null or empty base version is refused with an ArgumentException before anything is written, so a rejected call leaves the dictionary untouched; an extension level has no meaning without the version it extends. The level is a plain int, so it cannot be omitted, and I put no range on it because the existing property has none. I also leave EntryURL out of the method: it is a separate entry, and silently wiping it when a level goes up would surprise callers. The doc comment says so.

Existing callers are not affected. The parent extensions element gets and sets this element as a whole, and the element factory builds it from an atom and a host; neither touches the individual entries there, and no signature changes. The visible differences are the new members, the PDF20 answer for the new key and the extra step at the end of Validate. The header comment has to say five entries now and mention the joint write.

Tests should pin down that GetEntryVersion("ExtensionRevision") returns PDF20, that a value written through EntryExtensionRevision reads back, and that validating a dictionary without the entry reports nothing new. For SetExtension, I would start from level 3 with revision "B", call it without a revision, and assert that the level is new, the revision reads as null and the URL is unchanged. A last case passes an empty base version and checks that it throws with all the old values still in place.

@@ -1,8 +1,10 @@
 /*
- * Wraps a dictionary atom whose four known entries are typed properties read and written straight
- * through the dictionary, with no cached children. GetRequiredEntries adds two of those keys to
- * the base list. GetEntryVersion maps each known key to a minimum PDF version once the base has
- * had first say. Validate checks one entry's value and the presence of the two required ones.
+ * Wraps a dictionary atom whose five known entries are typed properties read and written straight
+ * through the dictionary, with no cached children. SetExtension writes the base version, level and
+ * revision together, because the revision only describes the level it was written with.
+ * GetRequiredEntries adds two of the known keys to the base list. GetEntryVersion maps each known
+ * key to a minimum PDF version once the base has had first say. Validate checks one entry's value
+ * and the presence of the two required ones.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 namespace WebAlvetor.ABCpdf12.Elements {
 	public class DeveloperExtensionsElement : Element {
+		// Optional text string that PDF 2.0 adds to this dictionary. It refines the extension level
+		// and has no meaning without it.
+		private const string ExtensionRevisionKey = "ExtensionRevision";
+
 		public DeveloperExtensionsElement() { }
 		/// <summary>
 		/// Assign accepts only dictionary atoms, so any other atom makes this constructor throw.
@@ -41,6 +47,7 @@
 			else if (entry == am.bkj(1513012129)) v = PDFVersion.PDF10;
 			else if (entry == am.bkj(1513012151)) v = PDFVersion.PDF10;
 			else if (entry == am.bkj(1512992625)) v = PDFVersion.PDF20;
+			else if (entry == ExtensionRevisionKey) v = PDFVersion.PDF20;
 			return v;
 		}
 		public override void Validate(Validation validation) {
@@ -60,6 +67,9 @@
 				if (null == EntryExtensionLevel) validation.ReportMissingRequiredEntry();
 				validation.Start(am.bkj(1512992625));
 				string url = EntryURL;
+				validation.Start(ExtensionRevisionKey);
+				// The revision is optional, so it is only read and never reported as missing.
+				string revision = EntryExtensionRevision;
 			}
 			catch (Exception e) { validation.ReportException(this, e); }
 			finally {
@@ -71,6 +81,23 @@
 		public string EntryBaseVersion { get { return GetName(am.bkj(1513012129)); } set { SetName(am.bkj(1513012129), value); } }
 		public int? EntryExtensionLevel { get { return GetNum(am.bkj(1513012151)); } set { SetNum(am.bkj(1513012151), value); } }
 		public string EntryURL { get { return GetString(am.bkj(1512992625)); } set { SetString(am.bkj(1512992625), value); } }
+		/// <summary>
+		/// Optional revision information for the current extension level. Setting the level on its own
+		/// leaves this value as it was; use SetExtension to change them together.
+		/// </summary>
+		public string EntryExtensionRevision { get { return GetString(ExtensionRevisionKey); } set { SetString(ExtensionRevisionKey, value); } }
+		/// <summary>
+		/// Writes the base version, extension level and extension revision in one call. Leaving out
+		/// the revision clears any earlier one, so that it cannot be taken to describe the new level.
+		/// The URL entry is not touched.
+		/// </summary>
+		public void SetExtension(string baseVersion, int extensionLevel, string extensionRevision = null) {
+			// Checked before the first write, so a refused call changes nothing.
+			if (string.IsNullOrEmpty(baseVersion)) throw new ArgumentException("A base version is required.", "baseVersion");
+			EntryBaseVersion = baseVersion;
+			EntryExtensionLevel = extensionLevel;
+			EntryExtensionRevision = extensionRevision;
+		}
 		public override void ClearCache() { base.ClearCache(); }
 	}
 }
